A turn condition saved with only a target turn is supposed to keep working, but it fails when that target is the final turn, and a condition saved without an alliance entry fails when any alliance is removed. Testing a final-turn condition also overwrites its stored comparison with "equal", so the designer's choice is lost if the final-turn box is later unticked.

Short conditions should behave as "equal" and "any alliance" everywhere, and testing a condition should leave its stored values untouched. Which turns pass for full three-entry conditions must stay the same.

The condition keeps its whole configuration in the `ints` list, and the header comment promises that conditions saved with one or two entries still work. That promise is only partly kept. `IsValid` has a branch for `ints.Count == 1` and a `ints.Count > 2` check before it looks at the alliance, so somebody clearly expects short lists at play time. Other statements index the list as if it were always full.

The first of these is in the final-turn handling. When `triggerTurn` is -1, the method assigns `ints[1] = 0` before it reaches the `ints.Count == 1` branch. On a list holding only -1 there is no index 1, and a `List<int>` setter throws `ArgumentOutOfRangeException` there. The branch meant for single-entry lists is therefore never reached in exactly the case where it would give the right answer.

The second is `OnAllianceRemovedFixData`, which compares `ints[2]` with `alliance.id` without looking at the count. Any condition with one or two entries throws there, even though it has no alliance filter and so nothing to fix. Deleting an alliance should not depend on whether every turn condition has been opened in the editor first, since that is where the padding happens.

The third problem is quieter. The same `ints[1] = 0` assignment changes the stored configuration while the condition is merely being tested. Forcing equality is right for the final turn, but it only needs to hold for that one evaluation. Writing it into the list discards the comparison the designer picked, and a method called `IsValid` is a surprising place for that to happen.

Take a list of -1, 2, 1 with a turn limit of 20, tested on turn 5. The present lines turn the list into -1, 0, 1, set the target to 21 and return false. If the final-turn box is then unticked, the target becomes 1 and the comparison is now "equal" instead of "after". Under the new lines the result is still false, because 5 is not 21, but the list stays -1, 2, 1, and unticking the box brings "after" back along with turn 1.

Now take a list holding only -1 with the same limit. Today it throws on every turn. With the new lines `IsFinalTurn` is true, the method compares `checkedTurn` with 21 and returns true on turn 21 and false on turn 20. A list holding only 5 passes on turn 5 and on no other turn both before and after, since a missing comparison reads as 0 and that is the equality code.

The smallest fix would be to guard the two failing statements with a count check. I don't like that, because it leaves the knowledge of what a missing entry means spread over `IsValid`, the alliance fix-up and the editor, which is how the gaps arose. I would rather have one private reader, `EntryOrDefault`, that yields 0 for an absent entry, with `ComparisonCode`, `AllianceId` and `HasAllianceFilter` built on it. Zero is already the right default for both: code 0 is equality and alliance 0 means any alliance.

The other obvious route is to pad the list to three entries in the constructor. That would make every index safe at a stroke, but the constructor stores the list it is given, so padding there would alter the caller's list and change what a loaded condition holds simply because it was loaded. Saved data may rest on that list, so I prefer to read short lists as they are and leave padding to the editor, which is already the place that writes to them.

In `IsValid` the final turn becomes its own branch. It checks the turn against `App.game.scenario.turnLimit + 1` and consults neither the comparison nor the alliance, which is what the present code achieves through the forced 0 and the `triggerFinalTurn` flag. Everything else goes into the `else` branch, so the flag is no longer needed and the single-entry case folds into the ordinary comparison. The comparison codes keep their meaning, including that an unknown code passes.

The alliance filter in that branch asks `HasAllianceFilter` and then compares the current alliance with `AllianceId`. For a three-entry list this is the same test as before. The short-circuit also matters: with no filter, `currentAlliance` is still never touched, so a game state without a current alliance, if such a state exists, is no worse off than it is now.

In the alliance fix-up I check `HasAllianceFilter` before comparing ids. A bare comparison of `AllianceId` with `alliance.id` would match a short list if an alliance ever had id 0, and the assignment to `ints[2]` would then throw again. A filter of 0 needs no reset in any case, so skipping it changes nothing for full lists.

The editor currently pads in two steps, to two entries near the top and to three further down. A single loop near the top gives the same three entries before any control that edits them is drawn, and the second step can go. The controls and their positions stay as they are, and a one-entry list still ends up with two zeros appended.

Existing callers keep working. The skirmish generator builds conditions from -1, 0, 0 and from 0, 2, 1, both full lists. The first still passes only on the turn after the limit, and the second still passes on any turn after 0 that belongs to alliance 1. `Trigger` constructs the condition from a list it already holds, and the constructor is unchanged. The one visible difference is that entry 1 of a tested final-turn condition keeps its value; if some other code describes a condition by reading that entry directly, it still has to be checked that it looks at the -1 target first.

Tests should pin down the single-entry final turn on the limit, one past it and two past it, expecting only the middle one to pass. They should cover one-, two- and three-entry lists under alliance removal, with only a matching id being reset to 0. The most valuable check compares the list before and after `IsValid` for a final-turn condition with a non-zero comparison, since that is the regression most likely to creep back in. A small table of the four codes with the turn below, at and above the target would guard the ordinary branch.

@@ -2,14 +2,44 @@
  * Trigger condition that passes when the current turn fits a configured turn, read from ints:
  * ints[0] is the target turn (or -1 for the turn after the turn limit), ints[1] is a comparison
  * code and ints[2] is an optional alliance id whose turn it must be. IsValid tests this against a
- * game state. EditorUI pads ints to three entries and edits them in place, so conditions saved
- * with one or two entries still work.
+ * game state and never changes ints. Only the target turn is required: a missing comparison code
+ * reads as equal and a missing alliance id as any alliance, so conditions saved with one or two
+ * entries still work. EditorUI pads ints to three entries and edits them in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TC_CheckTurn : TriggerCondition
 {
+    // A stored target of -1 stands for the turn after the turn limit.
+    private bool IsFinalTurn
+    {
+        get { return ints[0] == -1; }
+    }
+
+    // Conditions saved with only a target turn compare for equality.
+    private int ComparisonCode
+    {
+        get { return EntryOrDefault(1); }
+    }
+
+    // Conditions saved without an alliance id accept the turn of any alliance.
+    private int AllianceId
+    {
+        get { return EntryOrDefault(2); }
+    }
+
+    private bool HasAllianceFilter
+    {
+        get { return AllianceId != 0; }
+    }
+
+    // Reads an entry without padding the list, since testing a condition must not change it.
+    private int EntryOrDefault(int index)
+    {
+        return index < ints.Count ? ints[index] : 0;
+    }
+
     public TC_CheckTurn(List<int> ints)
     {
         type = 0;
@@ -31,51 +61,44 @@
         {
             checkedTurn = 0;
         }
-        int triggerTurn = ints[0];
 
-        bool triggerFinalTurn = false;
-        // -1 marks the final turn: the comparison is forced to equality and the target becomes
-        // turnLimit + 1, so a limit of 20 gives 21.
-        if (triggerTurn == -1)
+        // The final turn is turnLimit + 1, so a limit of 20 gives 21. It is always an exact match:
+        // the stored comparison and alliance are not consulted, and they keep their values.
+        if (IsFinalTurn)
         {
-            triggerFinalTurn = true;
-            ints[1] = 0;
-            triggerTurn = App.game.scenario.turnLimit + 1;
-        }
-
-        if (ints.Count == 1)
-        {
-            if (checkedTurn != triggerTurn)
+            if (checkedTurn != App.game.scenario.turnLimit + 1)
                 return false;
         }
         else
         {
+            int triggerTurn = ints[0];
+            int comparison = ComparisonCode;
+
             // Comparison codes are 0 equal, 1 before (checked < target), 2 after (checked >
             // target) and 3 any turn except the target; any other code passes.
-            if (ints[1] == 0)
+            if (comparison == 0)
             {
                 if (checkedTurn != triggerTurn)
                     return false;
             }
-            else if (ints[1] == 1)
+            else if (comparison == 1)
             {
                 if (checkedTurn >= triggerTurn)
                     return false;
             }
-            else if (ints[1] == 2)
+            else if (comparison == 2)
             {
                 if (checkedTurn <= triggerTurn)
                     return false;
             }
-            else if (ints[1] == 3)
+            else if (comparison == 3)
             {
                 if (checkedTurn == triggerTurn)
                     return false;
             }
 
-            // An alliance id of 0 means any alliance, and the alliance filter is ignored for the
-            // final turn.
-            if (ints.Count > 2 && !triggerFinalTurn && ints[2] != 0 && App.game.scenario.State(gameState).currentAlliance.id != ints[2])
+            // An alliance id of 0, or none at all, means any alliance.
+            if (HasAllianceFilter && App.game.scenario.State(gameState).currentAlliance.id != AllianceId)
                 return false;
         }
         
@@ -84,7 +107,8 @@
 
     public override void OnAllianceRemovedFixData(Alliance alliance)
     {
-        if (ints[2] == alliance.id)
+        // Without an alliance filter there is nothing to reset, and ints may have no third entry.
+        if (HasAllianceFilter && AllianceId == alliance.id)
         {
             ints[2] = 0;
         }
@@ -94,7 +118,8 @@
     {
         GUI.Label(new Rect(posX, posY, 240, 30), Localisation.GetLocalText("editor_turn"), GeneralUI.editorUI.settingsPanel.textStyle);
 
-        if (ints.Count < 2)
+        // The controls below edit all three entries in place, so they must exist first.
+        while (ints.Count < 3)
             ints.Add(0);
 
         if (ints[0] != -1)
@@ -123,9 +148,6 @@
             ints[0] = 1;
         }
 
-        if (ints.Count < 3)
-            ints.Add(0);
-
         // The alliance picker is shown only for a numbered turn, like the comparison above.
         if (ints[0] != -1)
         {
